A boolean combination can only express "every condition matches". A designer who wants something to react when any one of several boolean assets matches, or when at least three out of five do, has no way to set that up on a single combination and must maintain extra assets to stand in for the result.

Let each combination choose in the inspector whether all, any, or at least a given number of its assigned conditions must match. Existing combinations must keep behaving exactly as they do now, and one with no assigned assets must still evaluate to true whichever rule is chosen.

Evaluate walks m_Conditions and returns false at the first pair that has an asset and does not match; if it gets to the end, it returns true. That is a fixed AND. The only freedom a designer has is m_CompareTo on each pair, which flips what a single condition expects but never changes how the conditions are joined. So "any of these" and "at least three of these" cannot be expressed, and the cause is simply that the joining rule is baked into the loop.

OR could in theory be faked by flipping every m_CompareTo and inverting the final answer, but the inversion would have to happen in whoever consumes the result, and it does nothing for a threshold. Nested groups would be more general still, yet a serializable class that contains itself by value is awkward for Unity's serializer and heavy to edit in the inspector. A rule stored next to the condition array covers the practical needs and keeps the data flat, so I go with that: an m_Mode field with All, Any and AtLeast, plus an m_RequiredMatches number that only AtLeast reads.

Compatibility decides the details. All is the first enum value, so it is zero, and the field is also initialised to it. Scenes and prefabs saved without the new fields should therefore come up as All, whether Unity keeps the initialiser or zeroes the data. Evaluate keeps its name and signature, and the public array stays as it is. The components that enable objects, toggle renderers or invoke events from a combination pass Evaluate's result straight to their handler, so they pick up the new rules without being touched.

In the loop I count the pairs with an asset and the pairs that match. Under All I still return false at the first mismatch, so that path reads no more assets than it does today. Take a combination of A == true and B == false while both assets hold true. The present loop accepts A and returns false at B. Under All the new code does the same. Under Any it ends with two valid pairs and one match and returns true. Under AtLeast with two required matches it returns false, because one is fewer than two.

A second case shows the threshold. With five assigned pairs of which three match, the present code returns false, since it stops at the first of the two that fail. With AtLeast and m_RequiredMatches set to 3, the match count is 3 and the result is true; raising the number to 4 makes it false.

The empty case needs an explicit decision. Today an empty array, or one with only unassigned assets, gives true, whereas a naive Any would give false because nothing matched. I keep true for every mode: no assigned condition means no restriction, and switching the mode on an unfinished combination should not silently turn something off. That check sits after the loop, before the mode is consulted.

The number itself can be set badly. Zero or a negative value would make AtLeast always true, so I raise anything below one to one, which makes it equal to Any. A number larger than the count of assigned pairs stays as entered and can never be met; lowering it quietly would hide a setup mistake, so I only state it in the comment. Changing m_Mode from script also does not notify listeners, since they are told only when an asset changes, and the field comment says so. If a custom property drawer exists for this class it probably has to show the two new fields; that still has to be checked.

Tests should pin All against the present results, including the two-asset example, then Any with none, one and all matching. For AtLeast they should cover one below, exactly at and above the threshold, plus zero and an unreachable number. Each mode also needs a run with an empty array and one with only unassigned assets, expecting true, and a mixed array showing that unassigned pairs count neither as matches nor as failures.

@@ -1,6 +1,8 @@
 /*
- * Combines boolean conditions with AND: each pair compares a FyBooleanAsset's current value to
- * m_CompareTo, and pairs with no asset are skipped. RegisterToAssets subscribes OnAssetChanged to
+ * Combines boolean conditions: each pair compares a FyBooleanAsset's current value to m_CompareTo,
+ * and pairs with no asset are skipped. m_Mode decides how many of the remaining pairs have to match:
+ * all of them (the default), any one of them, or at least m_RequiredMatches of them.
+ * RegisterToAssets subscribes OnAssetChanged to
  * every assigned asset, so a change to any of them re-evaluates the whole combination and passes
  * the result to the handlers added through Register. DeregisterFromAssets removes that
  * subscription and should run against the same condition array.
@@ -25,16 +27,32 @@
     public          void        RegisterToAssets()                  { foreach (var hCondition in m_Conditions) if (hCondition.IsValid) hCondition.m_BooleanAsset.Register(OnAssetChanged); }
     public          void        DeregisterFromAssets()              { foreach (var hCondition in m_Conditions) if (hCondition.IsValid) hCondition.m_BooleanAsset.Deregister(OnAssetChanged); }
     /// <summary>
-    /// Every valid pair must match. An empty array, or one holding only unassigned assets,
-    /// evaluates to true. Example: with (A == true, B == false), A true and B true, the loop
-    /// returns false at B.
+    /// Checks the valid pairs against m_Mode. An empty array, or one holding only unassigned
+    /// assets, evaluates to true in every mode. Example: with (A == true, B == false), A true and
+    /// B true, All returns false at B, while Any returns true because A matches.
     /// </summary>
     public          bool        Evaluate()
     {
+        int iValid      = 0;
+        int iMatched    = 0;
+
         foreach (var hCondition in m_Conditions)
-            if (hCondition.IsValid && !hCondition.Evaluate()) return false;
+        {
+            if (!hCondition.IsValid) continue;
 
-        return true;
+            iValid++;
+            if (hCondition.Evaluate())      iMatched++;
+            else if (m_Mode == Mode.All)    return false;
+        }
+
+        if (iValid == 0) return true;
+
+        switch (m_Mode)
+        {
+            case Mode.Any:      return iMatched > 0;
+            case Mode.AtLeast:  return iMatched >= Mathf.Max(1, m_RequiredMatches);
+            default:            return true;    // All: a mismatch has already returned false
+        }
     }
 
     OnUpdated               m_OnUpdated;
@@ -42,6 +60,16 @@
     /// Starts as an empty array rather than null, so Count and the loops work on a new instance.
     /// </summary>
     public AssetConditionPair[] m_Conditions = new AssetConditionPair[0];
+    /// <summary>
+    /// Changing the mode from script does not notify listeners; they hear of it with the next
+    /// asset change.
+    /// </summary>
+    public Mode                 m_Mode = Mode.All;
+    /// <summary>
+    /// Values below one count as one. A value above the number of valid pairs is never reached.
+    /// </summary>
+    [Tooltip("Number of conditions that have to match. Only used by the mode At Least.")]
+    public int                  m_RequiredMatches = 1;
     /// <summary>
     /// The passed values are ignored and the full combination is recomputed, so listeners get the
     /// overall result and not just the state of the changed asset.
@@ -67,5 +95,15 @@
         }
     }
     //==============================================================================================================================================================================================
+    /// <summary>
+    /// All has to stay the first value, so that data saved without a mode keeps requiring every pair.
+    /// </summary>
+    public enum Mode
+    {
+        All,
+        Any,
+        AtLeast
+    }
+
     public delegate void    OnUpdated           (bool bState);
 }
